The flag queries on the attribute cursor are named like file-system attributes (hidden, read-only, system, archive, compressed, encrypted), but they report which pieces of a markup attribute the current entry carries: whether it is complete, begins or ends, and whether its name begins or its value begins or ends. A reader has to open each body to learn what a condition means, and can easily pick the wrong one. The cursor should offer these queries under names that state what they test. Code using the present names must keep compiling and get the same answers.

The cursor answers six flag queries about the entry at codec.CurrentAttribute, and none of their names matches its question. IsHidden compares Major with Complete, IsReadOnly looks for Begin, and IsSystem looks for End. On the Minor side, IsArchive looks for BeginName, IsCompressed for BeginValue and IsEncrypted for EndValue. The names form a consistent set, but it is the vocabulary of file attributes, and nothing in the bodies has anything to do with files.

This matters most where the queries are called. The token stream reader branches on attr.IsReadOnly() and on attr.IsSystem(), and in one condition it pairs attr.IsSystem() with attr.Parts().IsContiguous(). Read cold, that last condition seems to ask about a system attribute. What it really asks is whether the attribute ends in this entry, which is a sensible thing to know before using its text directly. The logic is fine, but the name hides it.

The cause is purely one of naming, so the results must not move. I want each query to exist under a name that says what it tests, with the real test living there. The names I settle on are IsComplete, IsBegin and IsEnd for Major, and BeginsName, BeginsValue and EndsValue for Minor. They follow the enum members they test, so going from a call to the matching constant takes no translation.

The simplest route would be a plain rename, but that breaks every caller in other files, and I want this to stand on its own within the cursor. So the six present names stay as members that do nothing except call the new query. They sit together at the bottom of the struct under one comment, which keeps them out of the way of someone reading the live definitions and makes them easy to drop once no caller is left.

I consider marking the old names with the Obsolete attribute and decide against it for now. It would raise a compiler warning at each existing call, and if the build treats warnings as errors, which I would have to check, it would stop code that is perfectly correct. A comment telling new code which query to use is enough until the callers have moved.

While the bodies are being touched, the repeated mask test deserves a single home. Five of the six queries spell out the same shape: index the attribute list, mask with a constant, then compare with that same constant. The constant is written twice each time, so a slip in one of the two copies would compile quietly and give a wrong answer. Two small private helpers, HasMajor and HasMinor, take the part once and do the mask and comparison. I need two because Major and Minor have different enum types, and a generic version would cost more than it saves.

The sixth query must not join them. IsHidden uses plain equality with Complete, and its comment says that a Major value holding Complete plus any extra bit gives false. Routing it through HasMajor would turn that false into true. The tidy-looking unification would therefore be a behaviour change, so IsComplete keeps the equality, and I extend the comment to say why it stands apart from the others.

Take an entry whose Major is exactly Begin. Today IsReadOnly computes Begin & Begin, compares it with Begin and returns true. Afterwards IsBegin calls HasMajor with Begin, which performs the same mask and comparison and returns true, and IsReadOnly returns whatever IsBegin returns. Now take a Major of Complete plus one extra bit. IsHidden is false today because the two values are not equal. IsComplete makes the same comparison and is false too, and so is IsHidden through it.

The Minor side works the same way. With Minor set to BeginValue | EndValue, IsCompressed and IsEncrypted are both true today, since each mask finds all of its own bits. BeginsValue and EndsValue give true for the same reason, and the old names follow. The comparison against the full part matters here: a part may span several bits, so testing for a non-zero result would accept a value that holds only some of them. The helpers keep the strict form, and their comment says that every bit has to be set.

One property of the struct has to survive the extra layer of calls: nothing is copied out of the entry, and every member looks it up when it is called. The helpers read codec.AttributeList[codec.CurrentAttribute] inside their own bodies, so an answer still follows the codec's index as it moves. Storing the entry or its flags in a field would shorten the code further, but it would leave the cursor holding stale bits after the index changes or after SetMinor writes a new value.

The empty cursor needs no new handling. A flag query on a cursor without a codec fails today when it dereferences codec, and it still fails on that same dereference, only one or two calls deeper. I keep the SpecialName attribute on both the new queries and the old names, so the old members keep their present metadata and the new ones match the convention around them. The helpers are private implementation details and go without it.

Two comments need to follow the change. The header describes the flag queries in general terms, so it should say that they are named after the attribute part they report on and that the older names forward to them. The comment on SetMinor lists the three Minor queries that see the replaced value, and it should name the new ones. The write itself stays as it is: it still replaces the whole Minor value and clears whatever the argument does not contain.

A test should pin the mapping, because a crossed forward is the most likely mistake and the compiler cannot catch it. For each Major and Minor constant, it should put the value in the current entry and check that the old and new names agree, and that the query for that constant is true. It should also cover Complete with an extra bit, where IsComplete must be false, and a move of CurrentAttribute between two calls on one cursor, where the second answer must come from the new entry. After that, callers can move to the clearer names one at a time.

@@ -2,7 +2,9 @@
  * AttrCursor is a lightweight value-type view over a Codec. It reads and edits the attribute entry
  * at codec.CurrentAttribute, and it copies nothing out of that entry. Every member looks up the
  * entry at the moment it is called, so the results follow wherever the codec's current index
- * points. The flag queries test bits of the entry's Major and Minor values.
+ * points. The flag queries test bits of the entry's Major and Minor values, and each is named after
+ * the part of the attribute it reports on. The older names at the end of the struct forward to
+ * those queries.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,6 +15,18 @@
 	internal AttrCursor(Codec codec)
 	{
 		this.codec = codec;
+	}
+
+	// These are bit tests. They are true when every bit of part is set in the current entry,
+	// whatever other bits the value also carries.
+	private bool HasMajor(Codec.AttrPartMajor part)
+	{
+		return (codec.AttributeList[codec.CurrentAttribute].Major & part) == part;
+	}
+
+	private bool HasMinor(Codec.AttrPartMinor part)
+	{
+		return (codec.AttributeList[codec.CurrentAttribute].Minor & part) == part;
 	}
 
 	/// <summary>
@@ -44,43 +58,42 @@
 	}
 
 	[SpecialName]
-	internal bool IsHidden()
+	internal bool IsComplete()
 	{
 		// This test needs Major to equal Complete exactly, not just to contain its bits. A Major
-		// value that holds Complete plus any extra bit returns false.
+		// value that holds Complete plus any extra bit returns false, which is why this query does
+		// not go through HasMajor.
 		return codec.AttributeList[codec.CurrentAttribute].Major == Codec.AttrPartMajor.Complete;
 	}
 
 	[SpecialName]
-	internal bool IsReadOnly()
+	internal bool IsBegin()
 	{
-		// This is a bit test, so it is true whenever all of Begin's bits are set, whatever other
-		// bits Major also carries.
-		return (codec.AttributeList[codec.CurrentAttribute].Major & Codec.AttrPartMajor.Begin) == Codec.AttrPartMajor.Begin;
+		return HasMajor(Codec.AttrPartMajor.Begin);
 	}
 
 	[SpecialName]
-	internal bool IsSystem()
+	internal bool IsEnd()
 	{
-		return (codec.AttributeList[codec.CurrentAttribute].Major & Codec.AttrPartMajor.End) == Codec.AttrPartMajor.End;
+		return HasMajor(Codec.AttrPartMajor.End);
 	}
 
 	[SpecialName]
-	internal bool IsArchive()
+	internal bool BeginsName()
 	{
-		return (codec.AttributeList[codec.CurrentAttribute].Minor & Codec.AttrPartMinor.BeginName) == Codec.AttrPartMinor.BeginName;
+		return HasMinor(Codec.AttrPartMinor.BeginName);
 	}
 
 	[SpecialName]
-	internal bool IsCompressed()
+	internal bool BeginsValue()
 	{
-		return (codec.AttributeList[codec.CurrentAttribute].Minor & Codec.AttrPartMinor.BeginValue) == Codec.AttrPartMinor.BeginValue;
+		return HasMinor(Codec.AttrPartMinor.BeginValue);
 	}
 
 	[SpecialName]
-	internal bool IsEncrypted()
+	internal bool EndsValue()
 	{
-		return (codec.AttributeList[codec.CurrentAttribute].Minor & Codec.AttrPartMinor.EndValue) == Codec.AttrPartMinor.EndValue;
+		return HasMinor(Codec.AttrPartMinor.EndValue);
 	}
 
 	[SpecialName]
@@ -127,11 +140,51 @@
 	}
 
 	/// <summary>
-	/// This replaces the whole Minor value, so any bit not present in minor is cleared. IsArchive,
-	/// IsCompressed and IsEncrypted read the new value from then on.
+	/// This replaces the whole Minor value, so any bit not present in minor is cleared. BeginsName,
+	/// BeginsValue and EndsValue read the new value from then on.
 	/// </summary>
 	internal void SetMinor(Codec.AttrPartMinor minor)
 	{
 		codec.AttributeList[codec.CurrentAttribute].Minor = minor;
 	}
+
+	// The members below are the older names of the flag queries, kept for existing callers. Each one
+	// only forwards, so it always agrees with the query it calls. New code should call that query
+	// directly.
+
+	[SpecialName]
+	internal bool IsHidden()
+	{
+		return IsComplete();
+	}
+
+	[SpecialName]
+	internal bool IsReadOnly()
+	{
+		return IsBegin();
+	}
+
+	[SpecialName]
+	internal bool IsSystem()
+	{
+		return IsEnd();
+	}
+
+	[SpecialName]
+	internal bool IsArchive()
+	{
+		return BeginsName();
+	}
+
+	[SpecialName]
+	internal bool IsCompressed()
+	{
+		return BeginsValue();
+	}
+
+	[SpecialName]
+	internal bool IsEncrypted()
+	{
+		return EndsValue();
+	}
 }
